The notes master route configuration gives every caller the same list object. If a caller adds, removes or reorders a route, even only for its own use, every later caller gets the altered set, and nothing restores the original. A missing or misplaced route then affects how later notes master markup is handled, far from the code that caused it. Each caller should get a list it can change freely without affecting anyone else. The set of routes, their order, the moment they are first resolved and the reuse of the same route objects should all stay as they are.

Routes resolves fourteen routes from the container on its first call, stores them in a List held by _handlers, and returns that very field on this and every later call. The comment above the return admits the consequence: changes made by a caller are seen by all later callers. So the private field is private in name only. Whoever calls Routes holds the configuration's own state and can change it with an ordinary Add, Remove or Sort, without any sign at the call site that this reaches beyond a local variable.

This matters because the list is the definition of what the parser can handle inside a notes master. NotesMasterDispatchRoute keeps its NotesMasterDispatchConfiguration in a readonly field, so one configuration object can serve that route for as long as the route lives. Probably the list also travels on into the active routes service that the same route is given. I know of no code that alters the list today, but the current shape makes such a mistake cheap to make and expensive to trace, because the symptom shows up in a later dispatch rather than where the list was changed.

A concrete case shows the difference. Suppose a caller takes the list and removes the ColorSchemeMapRoute entry. Under the present lines the list drops from fourteen entries to thirteen, and the next call to Routes returns those same thirteen, so colour scheme maps no longer have their route. Under the new lines the caller's own list has thirteen entries, while the next call returns a separate list of fourteen with ColorSchemeMapRoute still in tenth place. For a caller that only reads, both versions give the same routes in the same order.

I want to separate two things the field currently mixes: the resolved routes, which should be kept, and the list handed out, which should not be shared. _handlers becomes an array that never leaves the class, and Routes wraps it in a new List each time. Returning a read-only view would express the intent more strongly, but the method's return type is List<IRoute<Entity>> and it serves IDispatchRoutesConfiguration, so changing it would reach well past this class. Resolving everything afresh on every call would also isolate callers, but it would go back to the container for all fourteen routes each time and might produce different route objects, which is a change nobody needs. Copying fourteen references is a small price by comparison.

The timing of resolution has to stay exactly where it is. NotesMasterDispatchRoute takes this configuration in its constructor and is also the first entry, so resolving in the configuration's constructor would form a cycle. I keep the null check inside Routes and move the long list into a private method, ResolveHandlers, that is called only from there. Routes then reads as what it does: resolve once, copy always. If a Resolve call throws, _handlers is still null afterwards, just as today, and the next call tries again.

Two limits deserve a mention. The copy is shallow: the route objects are shared between all lists, so state inside a route is still common to every caller, which is what reuse means here. And two calls no longer return the same reference. Code that compares the lists by identity, or that adds a route on purpose so that later calls pick it up, would notice. I expect neither exists, but the active routes service is the place to check before this goes in.

A test should call Routes twice and assert that the lists are different objects with the same route instances in the same order. A second one should clear the first list and assert that the next call still yields all fourteen, starting with NotesMasterDispatchRoute and ending with NotesStyleDispatchRoute. The comments that promise a single shared list become false with this change, so the file header, the field summary and the remark above the return all have to describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Supplies the routes that handle markup inside a notes master: the master itself, shape trees,
  * shapes, pictures, groups, graphic frames, colour scheme maps, alternate content and notes
- * styles. The list is built from the container on the first call and reused on every later call.
+ * styles. The routes are resolved from the container on the first call and reused on every later
+ * call, but each call hands them out in a list of its own.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -18,9 +19,10 @@
     {
         private readonly Container _container;
         /// <summary>
-        /// Stays null until Routes is first called; after that it always holds the same list.
+        /// Stays null until Routes is first called; after that it always holds the same routes in
+        /// the same order. It is never handed out itself, callers only get copies.
         /// </summary>
-        private List<IRoute<Entity>> _handlers;
+        private IRoute<Entity>[] _handlers;
 
         public NotesMasterDispatchConfiguration(Container container)
         {
@@ -34,28 +36,33 @@
             // during construction would form a cycle.
             if (_handlers == null)
             {
-                _handlers = new List<IRoute<Entity>>()
-                {
-                    _container.Resolve<NotesMasterDispatchRoute>(),
-                    _container.Resolve<NotesMasterRoute>(),
-                    _container.Resolve<ShapeTreeRoute>(),
-                    _container.Resolve<MasterShapeDispatchRoute>(),
-                    _container.Resolve<MasterShapeRoute>(),
-                    _container.Resolve<PictureRoute>(),
-                    _container.Resolve<PictureDispatchRoute>(),
-                    _container.Resolve<GroupRoute>(),
-                    _container.Resolve<GroupDispatchRoute>(),
-                    _container.Resolve<ColorSchemeMapRoute>(),
-                    _container.Resolve<GraphicFrameRoute>(),
-                    _container.Resolve<GraphicFrameDispatchRoute>(),
-                    _container.Resolve<MastersAlternateContentDispatchRoute>(),
-                    _container.Resolve<NotesStyleDispatchRoute>()
-                };
+                _handlers = ResolveHandlers();
             }
 
-            // Every call after the first returns the same list instance, so changes made to it by
-            // a caller are seen by all later callers.
-            return _handlers;
+            // Every call returns a new list, so a caller may change it without affecting later
+            // callers. The route objects in it are shared between all the lists.
+            return new List<IRoute<Entity>>(_handlers);
+        }
+
+        private IRoute<Entity>[] ResolveHandlers()
+        {
+            return new IRoute<Entity>[]
+            {
+                _container.Resolve<NotesMasterDispatchRoute>(),
+                _container.Resolve<NotesMasterRoute>(),
+                _container.Resolve<ShapeTreeRoute>(),
+                _container.Resolve<MasterShapeDispatchRoute>(),
+                _container.Resolve<MasterShapeRoute>(),
+                _container.Resolve<PictureRoute>(),
+                _container.Resolve<PictureDispatchRoute>(),
+                _container.Resolve<GroupRoute>(),
+                _container.Resolve<GroupDispatchRoute>(),
+                _container.Resolve<ColorSchemeMapRoute>(),
+                _container.Resolve<GraphicFrameRoute>(),
+                _container.Resolve<GraphicFrameDispatchRoute>(),
+                _container.Resolve<MastersAlternateContentDispatchRoute>(),
+                _container.Resolve<NotesStyleDispatchRoute>()
+            };
         }
     }
 }
